The end-to-end service test takes the log's length when the test starts, then on every check reads the whole of today's log into a string and cuts it at that length. Each 200 ms poll rereads everything written that day. The file name is worked out again from the clock on every read, so the starting length and a later read can come from different files. The reader is never disposed. The log checks should read only what the service writes after the test starts, always from the same file, with every reader closed.

Today the log helper is a single function, TodayLog. It builds the path from ExeDir and the current date, returns an empty string if the file does not exist, and otherwise opens a FileStream with FileShare.ReadWrite, wraps it in a StreamReader and returns ReadToEnd. The end-to-end test stores TodayLog().Length in before before it starts mono-service. It then checks TodayLog().Substring(before) once for "Service Started". After sending SIGTERM, it passes the same expression to WaitFor to look for "Service Stop".

That idiom has three weaknesses. First, each call reads the whole file. The comment explains that the offset exists to skip entries from earlier runs on the same day, so the file can hold a full day of other runs. WaitFor runs its lambda every 200 ms for up to 30 seconds, so the wait for "Service Stop" can reread that growing file up to about 150 times. Each time it builds a string of the whole file only to discard everything before before.

Second, the path is recomputed from DateTime.Now on every call. before is measured in one file, but each Substring applies to whatever file the date names at that moment. If the date changes during the test, say from a file holding 5000 characters to a fresh one holding 300, then Substring(5000) throws ArgumentOutOfRangeException inside the WaitFor lambda. The test then errors with an exception from the helper rather than failing on the log check it was making.

Third, only the FileStream is inside a using. The StreamReader built around it is never disposed, which is harmless here only by accident.

The clearer idiom for reading what a file gained after a point is to remember a byte position and seek to it. So I plan to split the helper in three. TodayLogPath returns today's path and is called exactly once by the test. LogLength returns the file's size in bytes, or 0 while the file does not exist yet. LogSince opens the same shared FileStream, seeks to the offset and reads the tail through a StreamReader that has its own using. The test keeps the path in a local, takes before from LogLength, and asks LogSince for both markers. With the path fixed, before and every later read refer to the same file.

I considered a smaller fix that keeps TodayLog and only adds a second using for the reader. That removes the undisposed reader but keeps the whole-file rereads and the per-call date. I also considered caching the date in a static field. That would make TodayLog depend on hidden state across tests, which is worse than passing the path explicitly. An explicit path and offset pair says exactly what the test means: this file, from here on.

Characters against bytes needs care. The old code measured the offset with string.Length and cut with Substring, both in characters of the decoded text, so it was consistent. The new code measures with FileInfo.Length and seeks with FileStream.Seek, both in bytes of the same file, so it is consistent too. The offset is taken before the service process is started, so it falls between complete writes from earlier runs and cannot split a multi-byte character of Chinese text. Both markers the test looks for are ASCII anyway.

Encoding stays as it was. The old reader was new StreamReader(s) with the default UTF-8 and byte-order-mark detection. The new one is built the same way. After a seek there is no byte order mark at the read position, so it decodes as UTF-8, which matches what the whole-file read produced for everything after the mark.

The file can also be missing or shorter than the offset. LogLength returns 0 when the file does not exist yet, and LogSince returns an empty string in the same case, as TodayLog did. If the file is shorter than the offset it must have been replaced since it was measured, so everything in it is new. LogSince then seeks to 0 instead of past the end, where the old Substring would have thrown. Seeking past the end of a FileStream would not throw but would return an empty string, which would hide a real "Service Stop" line.

Here is an example. Say an earlier run today left 4200 bytes in the log, and this run appends a line with "Service Started" and later one with "Service Stop". Under the present lines, every poll decodes all 4200-plus bytes and cuts off the first 4200 characters' worth. Under the new lines, before is 4200, and each poll seeks to byte 4200 and decodes only the new lines. The Contains checks see the same text either way. On the first run of a day, before is 0 under both versions, and both read the whole file once it appears.

Disposing twice is fine. The inner StreamReader disposes the FileStream when it closes, and the outer using then disposes it again. FileStream.Dispose can safely be called more than once, and nesting them this way keeps both in using blocks without adding a flag.

Other places need updating to match. The comment above before says "this length", which becomes a byte offset and needs to say that the path is fixed there. The file header says the helpers "read today's log file", which is no longer quite what they do. The FileShare.ReadWrite comment moves with the FileStream into LogSince, and each new helper gets a summary comment in the style of the one on ExeDir. TodayLog is private to this class and has no other callers, so removing it affects nothing outside the test.

Nothing in the assertions gets looser. The test still requires "同步库存线程已经启动！" on the output within 30 seconds, "Service Started" in the log text written after the start, the pick-up row turning to isCreate 1, "Service Stop" within 30 seconds and the process exiting within 90 seconds. Only the way the log text is obtained changes. The installer and probe tests do not touch the log and stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Runs the built service end to end under mono-service, and tests two start-up pieces directly:
- * the database probe and the installer names. Helpers find the executable's folder, read today's
- * log file and poll a condition against a deadline. The end-to-end test uses one pick-up request
+ * the database probe and the installer names. Helpers find the executable's folder, read the tail
+ * of today's log written after a given offset and poll a condition against a deadline. The
+ * end-to-end test uses one pick-up request
  * to show that a worker reached the database. It then stops the process with SIGTERM and waits for
  * it to exit.
  */
@@ -28,14 +29,40 @@
         /// </summary>
         static string ExeDir { get { return Path.GetDirectoryName(typeof(Service1).Assembly.Location); } }
 
-        static string TodayLog()
+        /// <summary>
+        /// Today's log file. The end-to-end test takes the path once, so every later read looks at
+        /// the same file that its starting offset was measured in.
+        /// </summary>
+        static string TodayLogPath()
         {
-            var f = Path.Combine(ExeDir, "DordaNiaLog" + DateTime.Now.ToString("yyyyMMdd") + ".log");
-            if (!File.Exists(f)) return "";
+            return Path.Combine(ExeDir, "DordaNiaLog" + DateTime.Now.ToString("yyyyMMdd") + ".log");
+        }
+
+        /// <summary>
+        /// The log's current size in bytes, or 0 while the service has not created it yet.
+        /// </summary>
+        static long LogLength(string path)
+        {
+            return File.Exists(path) ? new FileInfo(path).Length : 0;
+        }
+
+        /// <summary>
+        /// The text written to the log after the given byte offset. Only the new tail is read,
+        /// instead of the whole day's log on every poll.
+        /// </summary>
+        static string LogSince(string path, long offset)
+        {
+            if (!File.Exists(path)) return "";
             // FileShare.ReadWrite lets the log be read while the running service has it open for
             // writing.
-            using (var s = new FileStream(f, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                return new StreamReader(s).ReadToEnd();
+            using (var s = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                // A file shorter than the offset has been recreated since it was measured, so all
+                // of it is new.
+                s.Seek(offset <= s.Length ? offset : 0, SeekOrigin.Begin);
+                using (var r = new StreamReader(s))
+                    return r.ReadToEnd();
+            }
         }
 
         static bool WaitFor(Func<bool> done, int seconds)
@@ -66,9 +93,10 @@
             // A UTF-8 locale lets the Chinese messages pass through the redirected output intact.
             psi.EnvironmentVariables["LANG"] = "zh_CN.UTF-8";
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
-            // Only log text written after this length counts, so entries from earlier runs on the
-            // same day are ignored.
-            var before = TodayLog().Length;
+            // Only log text written after this byte offset counts, so entries from earlier runs on
+            // the same day are ignored; the path is fixed here so every read uses the same file.
+            var log = TodayLogPath();
+            var before = LogLength(log);
             using (var p = Process.Start(psi))
             {
                 // Output and error lines arrive on other threads, so both are appended to one
@@ -83,7 +111,7 @@
                     // The collected output is the failure message, so a failed start shows what
                     // the service printed.
                     Assert.True(WaitFor(() => output().Contains("同步库存线程已经启动！"), 30), output());
-                    Assert.Contains("Service Started", TodayLog().Substring(before));
+                    Assert.Contains("Service Started", LogSince(log, before));
                     // isCreate turning to 1 shows that a job thread worked against the ERP
                     // database.
                     Assert.True(ErpDb.Until(() => Convert.ToInt32(ErpDb.Scalar("SELECT isCreate FROM SD_Inv_PickUp_ToCreatePos")) == 1));
@@ -94,7 +122,7 @@
                     // fails.
                     Process.Start("kill", "-TERM " + p.Id).WaitForExit();
                 }
-                Assert.True(WaitFor(() => TodayLog().Substring(before).Contains("Service Stop"), 30));
+                Assert.True(WaitFor(() => LogSince(log, before).Contains("Service Stop"), 30));
                 // 作业线程在 catch 里最长睡 1 分钟，线程中止要等它睡完，进程才退出。
                 Assert.True(p.WaitForExit(90000));
             }
